The dance action group table can only be read by row position or by its integer key. Each row lists animation ids, but nothing answers the reverse question: which groups use a given animation, or all of several animations. A caller has to walk the whole table and compare arrays itself.

Make groups findable by one or more animation ids, in table order, each group once, with an empty result when nothing matches. A row should also tell where an animation first stands in its list. This must work outside game running mode too, and existing lookups must behave as before.

The table gives a row for a position, and GetById turns an integer key into a position through GetRowIDByINT. Both start from the group and end at its contents. AnimationTableId is an array column, so the relation between groups and animations is many to many, yet only the direction from group to animation is served.

Someone who holds an animation id and wants the groups built on it has to loop from 0 to Size, take each row, read AnimationTableId and search it. That loop has details that are easy to get wrong, such as reporting a group twice when its list repeats an id. The table owns both the rows and the moment they become invalid, so it is the right place for the answer.

I build a reverse index inside the table, a dictionary from animation id to the rows holding it. The plain alternative is a scan on every call. It needs no extra state, but it repeats the full walk and the array searches for each question. With the index the walk happens once, and later questions are dictionary lookups plus, for several ids, an intersection of the lists found.

Building the index inside InitRows is tempting, because that is where the row cache is sized. I decide against it: InitRows serves ordinary position lookups, and those should not pay for reading the animation column of every row. The index is therefore built on the first animation question only. That first call creates every RowData and reads AnimationTableId from each one, a cost worth knowing about if the table is large.

Take three rows as an example: row 0 lists 101 and 102, row 1 lists 102, 102 and 103, and row 2 lists 104. Today there is no call that accepts 102 as an animation id; passing 102 to GetById searches the integer key instead, which is a different question. With the index, GetByAnimationId(102) gives row 0 and then row 1, while GetByAnimationId(999) gives an empty collection.

The repeated 102 in row 1 is the case that shapes the insertion step. Rows are visited in ascending order, so if a row is already in the list for an id, it is the last entry. Comparing against that last entry is enough to keep each group once, and no set is needed. The same ordering makes the result follow table order without a sort.

For several ids I want the groups that use all of them, since a caller who wants any of them can combine single lookups. GetByAnimationIds(102, 103) copies the list for 102, which is rows 0 and 1, and then removes whatever is absent from the list for 103, leaving row 1. The copy matters: filtering the indexed list directly would damage the answer for 102 from then on. An id that no group uses ends the search with the empty result, and so does a call with no ids.

The results are read-only collections. A bare List taken from the index would let one caller clear or reorder it for everyone else. An empty collection for no match, instead of null, lets callers loop straight over the result. That differs from GetById, which returns null for a missing key, but a single row and a set of rows have different natural ways of saying nothing was found.

Loading needs care. InitRows currently reads the file itself when the game context is not in running mode and the table is not loaded, and only then takes Size. An index build that takes Size first could see an unloaded table and conclude that there are no rows. I move that step into one private method used by both InitRows and the index build, so the condition and the ReadFile arguments stay in a single place. InitRows still calls it after its early return and before taking Size, so its order of work stays the same.

In running mode the table may still be empty when the first animation question arrives. If an empty dictionary were stored at that point, every later question would find nothing until OnClear ran, even after data had come in. The build therefore returns null when Size is 0, nothing is remembered, and the next question tries again.

OnClear sets _rows to null and then calls base.OnClear. The index holds references to the same RowData objects, so it has to go at the same moment; otherwise animation lookups would keep handing out rows from before the clear while position lookups build new ones. I drop it beside _rows, ahead of the base call. A collection that a caller already holds keeps its old rows, just as a single RowData held across a clear does today.

AnimationTableId returns its cached array as is, and the existing comment warns that changing an element changes later reads. The index takes the values as they are when it is built, so it does not follow such a change, and that comment should say so. Copying the array in the getter would avoid the mismatch, but it would change what current callers get. The position query on a row, by contrast, searches the live array. Returning the first position, or -1, is enough to say where an animation begins: in row 1 above, 102 gives 0, 103 gives 2 and 104 gives -1. Both that query and the index build tolerate a null array, because the getter passes on whatever the conversion yields, and whether VectorToArray can yield null still has to be checked.

What exists keeps its shape: the indexers, GetById, FileName and the column properties keep their names and signatures. DanceActionGroupTableEditor returns the string "DanceActionGroupTable" for its own name, and nothing here touches that value or the FileName override. The new code needs the generic collections and the read-only collection from the standard library, so two using directives go above the namespace.

A test should pin the three-row example: the order for 102, the single appearance of row 1 despite its repeated id, the intersection for 102 and 103, and the empty result for 999 and for no ids. It should ask for 102 again after the intersection, to prove the index survives it. Two state cases matter as well: a question asked while Size is 0 must not stop a later one from succeeding, and after OnClear the returned rows must be new objects. Outside running mode, an animation question put to an unloaded table should trigger the file read before it answers.

@@ -1,10 +1,15 @@
 /*
  * Gives read access to the dance action group table through one shared instance. Callers fetch a
  * row by position with either indexer, or by integer key with GetById, which turns the key into a
- * row position and passes it to the int indexer. Rows are built on first access and kept in _rows
+ * row position and passes it to the int indexer. GetByAnimationId and GetByAnimationIds go the
+ * other way and find the rows that use given animations, through an index built on first need and
+ * dropped by OnClear together with the rows. Rows are built on first access and kept in _rows
  * until OnClear drops them. Each RowData reads columns 0 to 7 from its row handle on first use and
  * keeps the value, so later reads skip the proxy call.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
 
@@ -18,6 +23,26 @@
   /// </summary>
   private DanceActionGroupTable.RowData[] _rows = (DanceActionGroupTable.RowData[]) null;
   private static readonly DanceActionGroupTable _singleton = new DanceActionGroupTable();
+  /// <summary>
+  /// Shared answer for animation lookups that find nothing, so callers can loop over the result
+  /// without a null check.
+  /// </summary>
+  private static readonly ReadOnlyCollection<DanceActionGroupTable.RowData> _noGroups = new List<DanceActionGroupTable.RowData>().AsReadOnly();
+  /// <summary>
+  /// Maps an animation id to the rows whose AnimationTableId holds it, in row order. It is null
+  /// until the first animation lookup on a table that has rows, and again after OnClear.
+  /// </summary>
+  private Dictionary<int, List<DanceActionGroupTable.RowData>> _groupsByAnimation = (Dictionary<int, List<DanceActionGroupTable.RowData>>) null;
+
+  /// <summary>
+  /// Outside game running mode an unloaded table is read from its file, so a Size read afterwards
+  /// reflects the loaded data. In game running mode this does nothing.
+  /// </summary>
+  private void ReadFileOutsideGame()
+  {
+    if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
+      MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+  }
 
   /// <summary>
   /// Sizes the row cache to the table's current Size. It returns early when the cache already
@@ -27,10 +52,8 @@
   {
     if (this._rows != null)
       return;
-    // Outside game running mode an unloaded table is read from its file first, so the Size read
-    // below reflects the loaded data.
-    if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
-      MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+    // This has to come before the Size read below.
+    this.ReadFileOutsideGame();
     uint size = this.Size;
     this._rows = new DanceActionGroupTable.RowData[(uint) size];
   }
@@ -79,11 +102,13 @@
 
   /// <summary>
   /// Drops every cached row so the next lookup builds new RowData from the tableDataPtr held at
-  /// that time; base.OnClear runs after the cache is dropped.
+  /// that time. The animation index refers to the same rows and is dropped with them; base.OnClear
+  /// runs after both are gone.
   /// </summary>
   public override void OnClear()
   {
     this._rows = (DanceActionGroupTable.RowData[]) null;
+    this._groupsByAnimation = (Dictionary<int, List<DanceActionGroupTable.RowData>>) null;
     base.OnClear();
   }
 
@@ -101,6 +126,87 @@
   }
 
   /// <summary>
+  /// Returns every row whose AnimationTableId holds animationId, in row order and each row once. The
+  /// result is empty, never null, when no row uses the animation.
+  /// </summary>
+  public ReadOnlyCollection<DanceActionGroupTable.RowData> GetByAnimationId(int animationId)
+  {
+    List<DanceActionGroupTable.RowData> groups = this.FindGroups(animationId);
+    return groups == null ? _noGroups : groups.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Returns the rows that use all of the given animations, in row order. The order of the ids does
+  /// not matter. The result is empty when no id is given or when no row uses them all. Example: with
+  /// row 0 listing 101, 102 and row 1 listing 102, 103, the ids 102 and 103 yield only row 1.
+  /// </summary>
+  public ReadOnlyCollection<DanceActionGroupTable.RowData> GetByAnimationIds(params int[] animationIds)
+  {
+    if (animationIds == null || animationIds.Length == 0)
+      return _noGroups;
+    List<DanceActionGroupTable.RowData> matches = (List<DanceActionGroupTable.RowData>) null;
+    foreach (int animationId in animationIds)
+    {
+      List<DanceActionGroupTable.RowData> groups = this.FindGroups(animationId);
+      if (groups == null)
+        return _noGroups;
+      // The first list is copied, because the removals below must not reach the index.
+      if (matches == null)
+        matches = new List<DanceActionGroupTable.RowData>(groups);
+      else
+        matches.RemoveAll(row => !groups.Contains(row));
+    }
+    return matches.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Looks up one animation in the index and builds the index first if there is none. The returned
+  /// list belongs to the index; null means that no row uses the animation.
+  /// </summary>
+  private List<DanceActionGroupTable.RowData> FindGroups(int animationId)
+  {
+    if (this._groupsByAnimation == null)
+      this._groupsByAnimation = this.BuildAnimationIndex();
+    List<DanceActionGroupTable.RowData> groups;
+    if (this._groupsByAnimation == null || !this._groupsByAnimation.TryGetValue(animationId, out groups))
+      return (List<DanceActionGroupTable.RowData>) null;
+    return groups;
+  }
+
+  /// <summary>
+  /// Reads AnimationTableId of every row once. An empty table gives null instead of an empty index,
+  /// so a lookup made before the data arrives does not hide the rows from later lookups.
+  /// </summary>
+  private Dictionary<int, List<DanceActionGroupTable.RowData>> BuildAnimationIndex()
+  {
+    this.ReadFileOutsideGame();
+    uint size = this.Size;
+    if (size == 0U)
+      return (Dictionary<int, List<DanceActionGroupTable.RowData>>) null;
+    Dictionary<int, List<DanceActionGroupTable.RowData>> index = new Dictionary<int, List<DanceActionGroupTable.RowData>>();
+    for (uint idx = 0U; idx < size; ++idx)
+    {
+      DanceActionGroupTable.RowData row = this[idx];
+      int[] animationIds = row.AnimationTableId;
+      if (animationIds == null)
+        continue;
+      foreach (int animationId in animationIds)
+      {
+        List<DanceActionGroupTable.RowData> groups;
+        if (!index.TryGetValue(animationId, out groups))
+        {
+          groups = new List<DanceActionGroupTable.RowData>();
+          index.Add(animationId, groups);
+        }
+        // Rows arrive in order, so a row that lists the animation twice is already the last entry.
+        if (groups.Count == 0 || groups[groups.Count - 1] != row)
+          groups.Add(row);
+      }
+    }
+    return index;
+  }
+
+  /// <summary>
   /// Wraps one table row. Each property reads its column once through RowDataPtr and stores it in a
   /// matching field.
   /// </summary>
@@ -140,7 +246,8 @@
 
     /// <summary>
     /// Array columns use null as the not-read marker. The converted array is returned as is, so a
-    /// caller that changes its elements changes what later reads of this row return.
+    /// caller that changes its elements changes what later reads of this row return. The table's
+    /// animation index keeps the values it was built from and does not follow such a change.
     /// </summary>
     private int[] AnimationTableIdPointer = (int[]) null;
 
@@ -157,6 +264,16 @@
     }
 
     /// <summary>
+    /// Returns the first position of animationId within AnimationTableId, or -1 when this group does
+    /// not use the animation.
+    /// </summary>
+    public int IndexOfAnimation(int animationId)
+    {
+      int[] animationIds = this.AnimationTableId;
+      return animationIds == null ? -1 : System.Array.IndexOf<int>(animationIds, animationId);
+    }
+
+    /// <summary>
     /// Columns 2, 3, 5 and 6 are floats and column 4 is an int; each follows the same read-once
     /// pattern as Id.
     /// </summary>
